Achievements can be lost for good today. If Steam is not running when an achievement is earned, the unlock is skipped. If the report to Steam fails, the failure is logged and then forgotten. Nothing stops the same achievement from being reported again each time the script fires it.

The state machine should keep every earned achievement that has not yet reached Steam and retry it at a configurable interval for as long as it lives. It should report each achievement only once, and it should let other code ask whether unlocks are still outstanding.

Right now `UnlockAchievement` does one of two things. If `SteamManager.Initialized` is false, it logs "Steam is not running; achievement {0} not unlocked." and returns. Otherwise it calls `UnityEngine.Social.ReportProgress` with 100.0 and a callback that only logs when `success` is false. In both the skip and the failure case the id is gone afterwards. Nothing about it survives the call, so the player loses an achievement because of a passing Steam hiccup. The machine is the single long-lived object that all achievement requests go through, since the unlock command calls `VNStateMachine.Instance.UnlockAchievement(achievementId)`. That makes it the natural owner of a small in-memory ledger.

I want three sets of ids. Achievements confirmed by Steam go in `unlockedAchievements`. Achievements with a report in flight go in `reportingAchievements`. Achievements that still need a report go in `pendingAchievements`. With the first two, a second call for the same id becomes a no-op instead of a second report, which closes the duplicate-report gap. The pending set is what gets retried. I keep all of this in memory on purpose. Writing it to the save depot would change a stored format that saved games rely on, and that is a much bigger decision than this fix.

Retrying needs a clock. The file already uses Unity's `Awake`, `Start` and `OnDestroy` as protected virtual methods, so a `protected virtual void Update()` follows the same pattern. It returns at once when nothing is pending or when `Time.unscaledTime` is still below `nextAchievementRetryTime`. I use unscaled time so that a paused or slowed game does not stall retries. When it is time, it first moves the next attempt forward by `achievementRetryInterval`. Only then does it check `SteamManager.Initialized`, so a missing Steam is polled once per interval and not every frame. If Steam is up, it copies the pending set into a list, clears the set and reports each id. Copying first matters because a callback that runs synchronously could add the id back to the pending set while I am still iterating over it.

The interval is a serialized field defaulting to 30 seconds, placed next to `uiAnimationScale` so designers can tune it in the inspector. An alternative would be to retry only at state transitions. That would tie achievements to menu navigation and could leave them waiting through a long stretch of game play, so a timer is simpler and more predictable.

The reporting itself moves into a private `ReportAchievement`. It marks the id as reporting before calling `ReportProgress`. In the callback it clears that mark. On success it records the id as unlocked. On failure it logs "Unlocking achievement {0} failed; it will be retried.", puts the id back into pending and pushes `nextAchievementRetryTime` one interval ahead. Without that push, a failure from a direct `UnlockAchievement` call early in a session would see a retry time of 0 and be retried on the very next frame. With it, every failure waits out the interval. `UnlockAchievement` itself returns early for ids that are already unlocked or in flight. When Steam is not running, it adds the id to pending and warns only if the id was not already pending. Otherwise it removes the id from pending, since this call supersedes the retry, and reports it.

Two examples. Suppose Steam is not running and the script calls `UnlockAchievement("X")` twice. Today that gives two "not unlocked" warnings and nothing else. With the change, the first call warns "Steam is not running; achievement X will be retried." and holds X. The second call finds X already pending and stays silent. Now suppose Steam is running and the report for "Y" fails. Today Y is logged as failed and lost. With the change, Y sits in pending, and roughly 30 unscaled seconds later `Update` reports it again if Steam is up.

Some texts have to change so they stay true. The doc comment on `UnlockAchievement` currently says the unlock is skipped without Steam, and that is no longer the case. `StartSteam`'s "Steam did not start; playing without achievements." is also now misleading, because earned achievements are held instead of dropped. I reword it to say they are held until Steam reports as running. Reading `SteamManager.Initialized` again in `Update` is the same call `StartSteam` already makes. It probably just returns the cached state of the existing manager, so it should be cheap. I still need to check that repeated reads never try to start Steam afresh each time.

For visibility I add a public `HasPendingAchievements` property that is true while anything is pending or in flight. A quit confirmation or a test could use it to wait until unlocks have landed. In `OnDestroy` I warn with the ids that never reached Steam, because a retry loop that dies with the machine would otherwise fail silently. The join goes through a `string[]`, which avoids depending on the newer `string.Join` overloads that take an enumerable. That needs `System.Collections.Generic` for `HashSet` and `List`, so I add the using.

Edge cases. A null id behaves as it does today as far as `ReportProgress` is concerned. `HashSet<string>` accepts null, so the bookkeeping does not throw. A callback that arrives after the machine is destroyed only touches the sets and the retry time, which are fields that still exist, so it is harmless. `GarbenexStateMachine` derives from this class. If it declares its own `Update` without overriding, it would probably hide this one and stop the retries. That is worth checking, but the same risk already exists for `Start`, which has to chain to the base for Steam to come up.

Nothing in the public surface that callers use changes. `TransitionToState`, `MainMenuState`, `GameState`, `LoadingState` and `UIAnimationScale` stay as they are, and `UnlockAchievement` keeps its signature. The behaviour callers notice is limited to a few things. Repeated unlocks of the same id are reported once. Skipped or failed unlocks come back later. Some warning texts change, and there is the new `HasPendingAchievements` property.

A test should pin down several things. A failed `ReportProgress` leaves `HasPendingAchievements` true and triggers exactly one new report after the interval. A successful report makes later calls for the same id no-ops. Two calls made while Steam is down produce a single pending entry and one warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZalnoFen.StateMachine.VN
@@ -21,6 +22,16 @@
         /// </summary>
         [SerializeField] protected float uiAnimationScale = 1f;
 
+        /// <summary>
+        /// Seconds between attempts to report achievements that could not be unlocked yet.
+        /// </summary>
+        [SerializeField] protected float achievementRetryInterval = 30f;
+
+        private readonly HashSet<string> unlockedAchievements = new HashSet<string>();
+        private readonly HashSet<string> pendingAchievements = new HashSet<string>();
+        private readonly HashSet<string> reportingAchievements = new HashSet<string>();
+        private float nextAchievementRetryTime;
+
         public AsyncStateBehaviour MainMenuState
         {
             get { return mainMenuState; }
@@ -41,6 +52,14 @@
             get { return uiAnimationScale; }
         }
 
+        /// <summary>
+        /// True while some earned achievement has not yet been confirmed by Steam.
+        /// </summary>
+        public bool HasPendingAchievements
+        {
+            get { return pendingAchievements.Count > 0 || reportingAchievements.Count > 0; }
+        }
+
         protected virtual void Awake()
         {
             Instance = this;
@@ -59,8 +78,33 @@
             }
         }
 
+        protected virtual void Update()
+        {
+            if (pendingAchievements.Count == 0 || Time.unscaledTime < nextAchievementRetryTime)
+            {
+                return;
+            }
+            nextAchievementRetryTime = Time.unscaledTime + achievementRetryInterval;
+            if (!SteamManager.Initialized)
+            {
+                return;
+            }
+            List<string> retries = new List<string>(pendingAchievements);
+            pendingAchievements.Clear();
+            foreach (string achievementId in retries)
+            {
+                ReportAchievement(achievementId);
+            }
+        }
+
         protected virtual void OnDestroy()
         {
+            if (HasPendingAchievements)
+            {
+                List<string> lost = new List<string>(pendingAchievements);
+                lost.AddRange(reportingAchievements);
+                Debug.LogWarningFormat("Achievements never reached Steam: {0}", string.Join(", ", lost.ToArray()));
+            }
             if (Instance == this)
             {
                 Instance = null;
@@ -68,21 +112,44 @@
         }
 
         /// <summary>
-        /// Reports the achievement as fully done. Nothing waits for the result, which is only
-        /// logged; without Steam the unlock is skipped.
+        /// Reports the achievement as fully done. Nothing waits for the result. An achievement that
+        /// cannot be reported now, because Steam is not running or the report fails, is kept and
+        /// retried every achievementRetryInterval seconds while the machine lives; one already
+        /// unlocked or on its way is not reported again.
         /// </summary>
         public void UnlockAchievement(string achievementId)
         {
+            if (unlockedAchievements.Contains(achievementId) || reportingAchievements.Contains(achievementId))
+            {
+                return;
+            }
             if (!SteamManager.Initialized)
             {
-                Debug.LogWarningFormat("Steam is not running; achievement {0} not unlocked.", achievementId);
+                if (pendingAchievements.Add(achievementId))
+                {
+                    Debug.LogWarningFormat("Steam is not running; achievement {0} will be retried.", achievementId);
+                }
                 return;
             }
+            pendingAchievements.Remove(achievementId);
+            ReportAchievement(achievementId);
+        }
+
+        private void ReportAchievement(string achievementId)
+        {
+            reportingAchievements.Add(achievementId);
             UnityEngine.Social.ReportProgress(achievementId, 100.0, success =>
             {
-                if (!success)
+                reportingAchievements.Remove(achievementId);
+                if (success)
                 {
-                    Debug.LogWarningFormat("Unlocking achievement {0} failed.", achievementId);
+                    unlockedAchievements.Add(achievementId);
+                }
+                else
+                {
+                    Debug.LogWarningFormat("Unlocking achievement {0} failed; it will be retried.", achievementId);
+                    pendingAchievements.Add(achievementId);
+                    nextAchievementRetryTime = Time.unscaledTime + achievementRetryInterval;
                 }
             });
         }
@@ -97,7 +164,7 @@
             {
                 if (!SteamManager.Initialized)
                 {
-                    Debug.LogWarning("Steam did not start; playing without achievements.");
+                    Debug.LogWarning("Steam did not start; achievements are held until it reports as running.");
                 }
             }
             catch (Exception e)
